The driver for the device bus tells the rest of the program that every rig has a mount, camera, filter wheel, guider and focuser. Many rigs lack one or more of these, yet they still claim filter-wheel control, guiding or autofocus inspection that cannot work. Let a host state which kinds of device its bus carries, and have the driver claim only the features those devices support, so that what is offered matches the hardware. A host that states nothing must keep every feature, as today. A statement that includes an unknown kind of device should be refused outright.

The capability properties in this driver are constants. `MountControlAvailable`, `CameraControlAvailable`, `FilterWheelControlAvailable`, `GuidingControlAvailable` and `AutofocusInspectionAvailable` all return `true`, and so do the five workshop checks from `CollimationAvailable` to `GuideStarPreviewAvailable`. Nothing about the rig enters into the answer. That is right for a complete rig and wrong for any other, because a bus carries separate devices and each of them may be absent.

The cause is that the driver has no notion of what is on the bus. The properties describe what the backend is able to do in principle, while their names, ending in `Available`, promise something about the rig at hand. Code that reads such a flag probably decides from it whether to offer a panel or accept a command, so a constant `true` moves the failure from a hidden feature to a command that has no device to act on. How each consumer treats `false` still has to be checked, though a boolean on the driver interface exists for exactly that purpose.

I want the driver to hold the set of device kinds and derive each capability from it. A flags enum fits, since the kinds combine freely and a capability can need more than one of them. Separate boolean parameters for the constructor would be the obvious alternative, but five adjacent booleans are easy to swap by mistake, and the combined requirement for autofocus would have to be spelled out by hand. I nest the enum inside the driver, as `BusDevices`, because it describes this driver's bus and nothing else, and the nesting keeps the name out of the surrounding namespace.

Asking the bus itself would be more automatic, but it does not suit these members. They are synchronous properties, and the device list is only known once something has connected. The answer would then depend on timing: features would vanish whenever the rig is switched off and return later. A stated set is stable from construction onward, and it leaves room for discovery to supply the value at some later point.

The host registers the driver as a singleton by type, so the container has to go on building it without any help. I therefore keep an explicit parameterless constructor that passes `BusDevices.All`, next to one that takes the set. The container cannot supply a bare enum value unless somebody registers one, so it settles on the parameterless constructor and every property still returns `true`. One consequence is worth being plain about: a singleton means the set applies to the whole host, not to each telescope separately. Stating it per telescope would need a change to the driver interface, which is a larger matter.

The mapping needs some judgement. Collimation, frame snap, the tilt check and the backfocus check all work on images, so they require the camera. The guide star preview belongs to the guider, together with guiding control. Mount, camera and filter-wheel control each follow their own device. Autofocus inspection needs the focuser to move and the camera to judge the result, so it requires both. `RmsProvidedByController` stays `true`, because it says where the guide RMS figure comes from and not whether a guider exists; turning it off could suggest that somebody else should compute the figure.

Take a rig with only a mount and a camera. Under the present lines `FilterWheelControlAvailable`, `GuidingControlAvailable` and `AutofocusInspectionAvailable` are all `true` for it. With the set given as `Mount | Camera`, the value is 3. The filter wheel is 4, and 3 masked with 4 gives 0, so that property becomes `false`. Autofocus needs `Camera | Focuser`, which is 18; 3 masked with 18 gives 2, which is not 18, so it is `false` as well. The camera is 2, the mask gives 2, and camera control and the four image checks remain `true`.

That autofocus case is why the helper compares the masked value with the whole requirement instead of testing it for non-zero. A non-zero test would accept 2 and claim autofocus on a rig that has no focuser. For requirements of a single device the two forms agree, so the mistake would go unnoticed everywhere except in the one property that needs two devices.

At the edges, an empty set is legitimate: it turns off every capability derived from a device and leaves the rest of the driver alone. A value with bits outside the known kinds is different, since it can only come from a bad cast or a misread setting. Casting 32 to the enum, for instance, would otherwise pass for an empty rig and silently hide everything. The constructor throws `ArgumentOutOfRangeException` for it, so the error shows up where the host makes it.

Tests should pin down first that a driver built without arguments reports every capability as `true`, since that is what existing hosts rely on. Next, removing one kind at a time from the full set should turn off exactly the properties that depend on it; removing the camera must take autofocus inspection with it, and so must removing the focuser. The empty set, the rejected value 32 and a container resolving the driver by type complete the picture.

@@ -17,6 +17,47 @@
     /// otherwise.
     /// </summary>
     public const int DefaultPort = 7624;
+
+    /// <summary>
+    /// The kinds of device a rig can have on the bus. Any of them may be absent, so the
+    /// device-bound capabilities below are derived from the set.
+    /// </summary>
+    [Flags]
+    public enum BusDevices
+    {
+        None = 0,
+        Mount = 1 << 0,
+        Camera = 1 << 1,
+        FilterWheel = 1 << 2,
+        Guider = 1 << 3,
+        Focuser = 1 << 4,
+        All = Mount | Camera | FilterWheel | Guider | Focuser,
+    }
+
+    /// <summary>
+    /// Assumes a complete rig. This is what the host gets when it registers the driver by type.
+    /// </summary>
+    public IndigoDriver() : this(BusDevices.All)
+    {
+    }
+
+    /// <summary>
+    /// For a rig that carries only some kinds of device. The set holds for every telescope this
+    /// instance serves.
+    /// </summary>
+    public IndigoDriver(BusDevices devices)
+    {
+        if ((devices & ~BusDevices.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(devices), devices, "Unknown kind of bus device.");
+
+        Devices = devices;
+    }
+
+    /// <summary>The kinds of device this rig has on the bus.</summary>
+    public BusDevices Devices { get; }
+
+    // True only when every required kind is present, not just one of them.
+    private bool Has(BusDevices required) => (Devices & required) == required;
 
     // SMB — file sharing is an operator choice, never pushed by IxvoRia.
     public bool SupportsSmb => true;
@@ -63,11 +104,12 @@
     public ITelescopeLiveConnection CreateLiveConnection(LiveConnectionContext ctx)
         => new IndigoLiveConnection(ctx);
 
-    public bool CollimationAvailable => true;         // Workshop collimation panel
-    public bool FrameSnapAvailable => true;           // one-off still capture
-    public bool TiltCheckAvailable => true;           // tilt test runner
-    public bool BackfocusCheckAvailable => true;      // backfocus / spacing check
-    public bool GuideStarPreviewAvailable => true;    // FindGuideStarPreviewAsync
+    // The workshop checks work on camera images; the guide star preview belongs to the guider.
+    public bool CollimationAvailable => Has(BusDevices.Camera);         // Workshop collimation panel
+    public bool FrameSnapAvailable => Has(BusDevices.Camera);           // one-off still capture
+    public bool TiltCheckAvailable => Has(BusDevices.Camera);           // tilt test runner
+    public bool BackfocusCheckAvailable => Has(BusDevices.Camera);      // backfocus / spacing check
+    public bool GuideStarPreviewAvailable => Has(BusDevices.Guider);    // FindGuideStarPreviewAsync
 
     // Guide RMS comes from the controller's own computation.
     public bool RmsProvidedByController => true;
@@ -75,22 +117,25 @@
     /// <summary>
     /// Rig ownership — the alignment wizard homes and slews the mount.
     /// </summary>
-    public bool MountControlAvailable => true;
+    public bool MountControlAvailable => Has(BusDevices.Mount);
 
     /// <summary>
     /// Camera control — exposure, gain, frame and sequencing.
     /// </summary>
-    public bool CameraControlAvailable => true;
+    public bool CameraControlAvailable => Has(BusDevices.Camera);
 
     /// <summary>
     /// Filter-wheel control — filter-name bookkeeping and move/slot accessors.
     /// </summary>
-    public bool FilterWheelControlAvailable => true;
+    public bool FilterWheelControlAvailable => Has(BusDevices.FilterWheel);
 
     /// <summary>
     /// Guider control — guide-star search, calibration, guide start/stop.
     /// </summary>
-    public bool GuidingControlAvailable => true;
+    public bool GuidingControlAvailable => Has(BusDevices.Guider);
 
-    public bool AutofocusInspectionAvailable => true;
+    /// <summary>
+    /// Needs the focuser to move and the camera to judge the result, so both must be present.
+    /// </summary>
+    public bool AutofocusInspectionAvailable => Has(BusDevices.Camera | BusDevices.Focuser);
 }
